SetDetectorPosition folds its detector angles into the range -180 to 180 with two copied pairs of while loops, one per detector. The two copies already differ slightly (360 against 360.0). The folding should live in one place so both detectors always follow the same rule.

SetDetectorPosition turns R into two angles. For detector 1 it starts from R, and for detector 2 from R + 180.0. Each is pulled into [-180, 180] by the same two loops: subtract 360.0 while the value is above 180.0, add 360 while it is below -180.0. The folded values feed both the sine and cosine terms and the final Rotate call. Any mismatch between the two copies would therefore move or turn one detector differently from the other. The copies are textually drifting already. The subtraction uses 360.0 and the addition uses the integer 360. That gives the same result today, but it shows the copies are not kept together.

I want one private static helper that takes an angle and returns it folded, with the same loops and the same strict comparisons. I am not switching to a modulo or Math.IEEERemainder form. Those handle the ends differently: IEEERemainder can return -180 where the loops keep 180. A pure refactor should not move either end of the range. I am not making it a local function either, since the class only uses ordinary private methods. The helper gets its own summary stating the range and an example. The existing comment above the R1 fold ("190 becomes -170") stays true as it is.

Behaviour must be identical for every input. With SetVMode, R is -170, so R1 stays -170 and R2 is 10 under both the current loops and the helper. After MainframeRotate(30) the stored R is -140, giving R1 = -140 and R2 = 40 either way. At the boundary, R = 180 keeps R1 at 180, and R2 = 360 folds to 0. R = 190 gives R1 = -170, and R2 = 370 folds to 10. Nothing stored in _DetectorPositionInfo changes, because the folding stays local to the method.

A test could drive MainframeRotate repeatedly and compare the detector rotations against the current output, including the exact values 180 and -180 and multiples of 360.

@@ -258,11 +258,7 @@
 
             // R is folded into [-180, 180] by whole turns, e.g. 190 becomes -170. The folded value
             // feeds both the trigonometry and the rotation angle.
-            double R1 = R;
-            while (R1 > 180.0)
-                R1 -= 360.0;
-            while (R1 < -180.0)
-                R1 += 360;
+            double R1 = FoldAngle(R);
 
             Point pt = new Point();
             // The radial step runs along (sin R, -cos R), so R=0 points toward smaller Y and R=90
@@ -282,11 +278,7 @@
             // Detector 2 is swung half a turn from detector 1. Because the cos and sin of R+180
             // are the negatives of those of R, subtracting the sideways step moves both detectors
             // the same screen direction for the same X.
-            double R2 = R + 180.0;
-            while (R2 > 180.0)
-                R2 -= 360.0;
-            while (R2 < -180.0)
-                R2 += 360;
+            double R2 = FoldAngle(R + 180.0);
             // A2 is negated only for drawing, so the final angle is 180 - R2 - A2 and equal A
             // values turn detector 2 the opposite way from detector 1.
             A2 = -A2;
@@ -302,6 +294,19 @@
         }
 
         /// <summary>
+        /// Folds an angle into [-180, 180] by whole turns, e.g. 190 becomes -170 and 360 becomes 0.
+        /// Values already inside the range, including both ends, are returned unchanged.
+        /// </summary>
+        private static double FoldAngle(double angle)
+        {
+            while (angle > 180.0)
+                angle -= 360.0;
+            while (angle < -180.0)
+                angle += 360.0;
+            return angle;
+        }
+
+        /// <summary>
         /// Adds to the stored R and replays. R is folded only locally, so the stored value can pass
         /// ±180 over repeated calls while the drawing matches its folded value.
         /// </summary>
